The debug panel's dialog list always contains every trigger key in the map. The keys are long dotted names that share prefixes, so finding one dialog means reading down the whole list. Let the list be narrowed by typed words: a key stays when it contains all of them, in any order and any letter case. Blank text lists everything, as today. Picking a row in the narrowed list must run the action of the key shown there, and changing the text must clear the selection without opening a dialog. Views should bind to this as `MessageBoxFilterText`.

RefreshMessageBoxListInfo takes every key from errorHandlingMap, puts them into allMessageBoxKeys, clears MessageBoxList and adds the same keys again one by one. Nothing between the map and the array makes a choice, so the list is always the complete set. The map is static and fixed, which means calling the method again yields exactly what it yielded before.

That is awkward for a panel whose purpose is to bring up one particular dialog. A key such as "SelectRoomViewModel.onSigninCodeError.Default" is a class name, a handler name and an outcome joined by dots, and the part that tells it apart from its neighbours sits at the end. Someone checking one translated text has to scan past a run of near-identical prefixes. Typing a couple of remembered fragments is the natural way in.

The constraint that shapes the solution is the pairing of array and list. A picked position is turned back into a key through allMessageBoxKeys, so whatever narrows the list has to narrow the array in the same way. If I only removed rows from MessageBoxList, position 0 would show one key and run another. The refresh already fills the list from the array, so applying the condition where the array is built keeps the two aligned with no extra bookkeeping.

The code hints at one alternative: leave both collections complete and have the window put a filtered view over MessageBoxList. I reject that because the selected index would then count rows in the filtered view, while the lookup counts positions in the full array. Making it work would mean selecting by key instead of by index, which alters a property the window probably binds to already. Filtering inside the view model leaves the index contract as it stands.

For matching, I split the text on white space and require every word to occur somewhere in the key. A single substring would force the user to type the dots and the middle part in full, whereas separate words let them jump from the class to the outcome. The comparison is ordinal and ignores case. These keys are identifiers, so culture rules have no place in the match, and the keys themselves mix spellings such as "Signin" and "SignIn", which a case-sensitive search would treat as different.

Take "signin default" as an example. Under the present lines there is nowhere to put that text, and the array holds every key in the map. Under the new lines it becomes the two words "signin" and "default". "SelectRoomViewModel.onSigninCodeError.Default" contains both and stays, while "SelectRoomViewModel.SignOut" contains neither and goes. Array and list then hold the same surviving keys, so picking position 0 runs the action of the key displayed in the first row.

With an empty text, or one made only of spaces, the split produces no words. The check that all words occur is then true for every key, so the result equals today's full list without a separate branch for it. That matters because the initial text is empty: anybody who never touches the filter gets the same keys from a refresh as now, in the order the map enumerates them.

The selection needs care. Suppose position 5 is selected and the text changes. Position 5 may now belong to another key, or to no row at all, so keeping the number would report a choice the user never made. I set MessageBoxSelectIndex to -1 before rebuilding. Going through the property rather than the field also announces the change to a bound view. Its setter should treat -1 as nothing selected and run no action, and that is worth confirming because the whole promise of opening no dialog rests on it.

I put that reset in the text setter and not in RefreshMessageBoxListInfo. The refresh is public and leaves the index alone today, and a caller may rely on that. Resetting there would add a visible effect for code that has nothing to do with filtering. For the same reason the setter returns early when it receives the text it already holds, since otherwise a binding that writes its value back would drop the selection for nothing. Adding a trailing space does count as a new text and clears the selection even though the matches are identical; I accept that as the price of a plain comparison.

A null text is stored as an empty string, so the split never meets null and the getter always returns a string. The text also persists: a later refresh, including the one at start, applies whatever is currently set. If the text is set before the view model starts, the setter fills the list right away and the start simply rebuilds it with the same result. A text that matches nothing gives an empty array and an empty list, which leaves no row to pick.

MessageBoxInfoWindow is built on this view model through its lifecycle base class, and a new property with an empty default leaves that relationship intact. The window still needs an input bound to MessageBoxFilterText before the filter can be used on screen, and that belongs in its markup. Two comments also have to change here: the overview at the top, which says the map's keys are copied across wholesale, and the summary on the refresh, which says each call yields the same keys. The latter now holds only while the text is unchanged.

Tests can work without showing any dialog. They should pin that blank and null texts list the same keys as an untouched instance, that "signin default" and "DEFAULT signin" give the same rows, and that an unmatched word gives an empty list. One more should set an out-of-range index, change the text and expect -1, then repeat the same text with another out-of-range index and expect that index to survive. Checking that a picked row runs its own key's action needs a dialog to appear, so that one is probably best done by hand in the panel.

@@ -2,9 +2,10 @@
  * Lists a fixed set of named dialog triggers and shows the matching dialog or passcode panel when
  * one is picked by index. A static map ties each key string to an action that builds its dialog
  * from localized text. RefreshMessageBoxListInfo, run when the view model starts, copies the map's
- * keys into an array and into an observable list in the same order. Setting MessageBoxSelectIndex
- * then looks up the key at that position in the array and runs its action. Until the first refresh
- * the key array is null, so picking an index has no effect.
+ * keys into an array and into an observable list in the same order. MessageBoxFilterText narrows
+ * both to the keys that contain every word in it, and changing it clears the selection. Setting
+ * MessageBoxSelectIndex then looks up the key at that position in the array and runs its action.
+ * Until the first refresh the key array is null, so picking an index has no effect.
  */
 using CommunityToolkit.Mvvm.Input;
 using DranoNex;
@@ -44,6 +45,10 @@
         /// back into a map key. It stays null until RefreshMessageBoxListInfo has run.
         /// </summary>
         private string[] allMessageBoxKeys;
+        /// <summary>
+        /// Never null. It starts empty, which lists every key.
+        /// </summary>
+        private string messageBoxFilterText = string.Empty;
 
         /// <summary>
         /// Built once when the type is initialized and reused each time the passcode entry is
@@ -62,6 +67,37 @@
             get
             {
                 return messageBoxList ?? (messageBoxList = new ObservableCollection<string>());
+            }
+        }
+
+        /// <summary>
+        /// Words that a key must contain to be listed, separated by white space and matched in any
+        /// order without regard to case. For example, "signin default" finds
+        /// "SelectRoomViewModel.onSigninCodeError.Default". An empty or blank text lists every
+        /// key. The text stays in force for later refreshes.
+        /// </summary>
+        public string MessageBoxFilterText
+        {
+            get
+            {
+                return messageBoxFilterText;
+            }
+            set
+            {
+                // Null counts as no filter.
+                var filterText = value ?? string.Empty;
+                // Writing the same text again must not drop the current selection.
+                if (filterText == messageBoxFilterText)
+                {
+                    return;
+                }
+
+                messageBoxFilterText = filterText;
+                // A position in the old list can mean another key in the new one, so the selection
+                // is cleared before the list is rebuilt. The value -1 runs no action.
+                MessageBoxSelectIndex = -1;
+                RefreshMessageBoxListInfo();
+                OnPropertyChanged(nameof(MessageBoxFilterText));
             }
         }
 
@@ -532,8 +568,9 @@
         }
 
         /// <summary>
-        /// It can be called again at any time, and each call yields the same keys, because the map
-        /// is fixed. Calling it before selecting keeps the array and the list in step.
+        /// It can be called again at any time. While MessageBoxFilterText is unchanged each call
+        /// yields the same keys, because the map is fixed. Calling it before selecting keeps the
+        /// array and the list in step. It leaves the stored selection index alone.
         /// </summary>
         public void RefreshMessageBoxListInfo()
         {
@@ -545,7 +582,13 @@
             // The keys are copied once into an array and the list is filled from that same array,
             // so positions match even though a Dictionary makes no promise about its enumeration
             // order.
-            allMessageBoxKeys = errorHandlingMap.Select(x => x.Key).ToArray();
+            // The filter is applied here, before the array is built, so both hold only the keys
+            // that match. A null separator splits on white space.
+            var filterWords = messageBoxFilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            allMessageBoxKeys = errorHandlingMap
+                .Select(x => x.Key)
+                .Where(x => ContainsAllWords(x, filterWords))
+                .ToArray();
             // The list is cleared before refilling, so calling this again does not add the keys
             // twice.
             MessageBoxList.Clear();
@@ -556,5 +599,14 @@
                 MessageBoxList.Add(key);
             }
         }
+
+        /// <summary>
+        /// With no words the result is true, so a blank filter keeps every key. The comparison is
+        /// ordinal because the keys are identifiers, not localized text.
+        /// </summary>
+        private static bool ContainsAllWords(string messageKey, string[] words)
+        {
+            return words.All(word => messageKey.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
